Someone renaming an item learns about the name length limit only after exceeding it, and the limit differs between Agent transfers and the rest. The rename form's data should let the dialog show the limit that applies, how many characters are left (or how many are too many) as the user types, and when the limit is close. Which names are accepted must not change.

The limit exists today only as a conditional expression inside the validation branch: a name longer than 256 characters on an Agent transfer, or longer than 50 otherwise, yields listError[2]. Nothing a view can bind to carries that number. The ItemName setter stores the value and announces ItemName alone, so a dialog has no length information to refresh while the user types. The first sign of a limit is the failure itself, and it says nothing numeric about how far over the name is.

I want the number to live in one place, so a public MaxNameLength takes over the conditional and the validation branch compares against it. Leaving 256 and 50 in the branch and repeating them for the counter would be a smaller change, but the two could drift apart, and a counter that disagrees with the validator is worse than none. RemainingCharacters is then the limit minus the current length, and IsNearNameLimit is true once ten or fewer characters remain. I expose plain values rather than a ready-made sentence, because a sentence would need a new localized text and the view can format a number itself.

Take a 53-character name with no other fault. On a transfer that is not Agent, the present comparison is 53 > 50 and gives listError[2]; the new one gives the same, while RemainingCharacters reads -3, which tells the user exactly how much to cut. On an Agent transfer the name passes both before and after, with 203 characters left and no warning. A 42-character name on a non-Agent transfer is still accepted, but now shows 8 left and IsNearNameLimit is true.

The count deliberately goes below zero instead of stopping there, and the near-limit flag stays true past the limit. Before ItemName is assigned it is null, so the length is taken as zero and the full limit is reported. Both values derive from ItemName, so the setter has to announce them too, after ItemName itself; otherwise a bound counter would freeze at its first value. MaxNameLength needs no notification because it depends only on the transfer type, not on what is typed. The counter uses the same string Length as the check, so a character stored as two UTF-16 units costs two in both. The length branch is an else-if, so a name that already earns listError[1] keeps that message, though its counter can show it is too long as well.

Tests should pin the boundaries: 50 and 51 characters for a non-Agent transfer, 256 and 257 for Agent, with the error appearing exactly when the remaining count turns negative. They should also cover the null name, the flag switching between 11 and 10 remaining, and the three notifications raised by setting ItemName. If this object is serialized anywhere, the extra read-only properties would appear there; it is probably only a binding source, but that still has to be checked.

@@ -28,8 +28,29 @@
         {
             _itemName = value;
             OnPropertyChanged(nameof(ItemName));
+            OnPropertyChanged(nameof(RemainingCharacters));
+            OnPropertyChanged(nameof(IsNearNameLimit));
         }
     }
+
+    /// <summary>
+    /// Longest name the validation accepts for the current transfer type.
+    /// </summary>
+    public int MaxNameLength => _tranferType == EnumTranferServerType.Agent ? 256 : 50;
+
+    /// <summary>
+    /// Characters that can still be typed. Negative when the name is too long, so the view
+    /// can show how many characters have to be removed.
+    /// </summary>
+    public int RemainingCharacters => MaxNameLength - (ItemName?.Length ?? 0);
+
+    // Number of remaining characters at which the view should start to warn.
+    private const int NearLimitThreshold = 10;
+
+    /// <summary>
+    /// True when the name is close to the limit, at it or over it.
+    /// </summary>
+    public bool IsNearNameLimit => RemainingCharacters <= NearLimitThreshold;
 
     private bool _itemNameFocus = true;
 
@@ -67,7 +88,7 @@
                 {
                     result = listError[1];
                 }
-                else if (ItemName.Length > (_tranferType == EnumTranferServerType.Agent ? 256 : 50))
+                else if (ItemName.Length > MaxNameLength)
                 {
                     result = listError[2];
                 }
